Every command sent to a rig opens a new SSH session that is never closed. A coin change leaves one connection per tagged rig, and Reset leaves two, until the objects happen to be collected. The connect result is also ignored, so an unreachable rig still gets a login attempt, and the console shows the login error instead of the connection error.

Each session should be closed when its commands finish or fail. A failed connection should stop before any login. Return values, command order and what reaches the Log tab should stay as they are.

Three places in the form open SSH sessions: sendSSHmessages, sendSSHmessage and changeCoin2. Each one creates a Chilkat Ssh object, calls UnlockComponent, calls Connect on port 22 and calls AuthenticatePw, and only the login result is checked. After that each runs its commands with QuickCommand and returns. None of them calls Disconnect. When the method returns, the local Ssh object simply goes out of scope with its connection still up. The socket probably stays open until the garbage collector finalises the object, and that is not predictable in a UI application that allocates little.

The number of sessions this leaves behind grows with normal use. A coin change on five tagged rigs runs changeCoin five times, so five sessions. Stop and Shutdown each leave one per tagged rig. Reset leaves two per rig, one for the "date" check and one for "sudo reboot". The rigs' SSH daemons probably limit how many unauthenticated and open sessions they accept, so repeated button presses during a busy session can run into those limits.

The second weakness is the ignored Connect result. For an unreachable address, Connect returns false, yet the code goes on to call AuthenticatePw on a session that never connected. That call fails too, and its LastErrorText is what reaches the console. The return value is false either way, so callers are unaffected. But the printed reason describes the wrong step, and the extra login attempt is wasted work.

The cause of both is that the session setup is copied three times, and none of the copies owns the session's lifetime. My plan is to move the setup into one private helper, openSSH. It does the same UnlockComponent, Connect and AuthenticatePw calls with the same arguments. It returns null, after printing LastErrorText, when Connect fails or when the login fails, and in the login case it disconnects the half-open session first. On success it returns the logged-in Ssh. The UnlockComponent call keeps its result ignored exactly as now.

The per-command work in sendSSHmessages and sendSSHmessage is also identical, apart from one Application.DoEvents call. I am moving it into a second helper, runSSHcommand. It creates the SSH_Log, adds it to SSHLogs before filling it, prints "[mess]", runs QuickCommand with "ansi", and sets time, command and returnMessage. On failure it stores LastErrorText as errorMessage, pushes the row and returns false. Otherwise it pushes the row, prints the response and returns true. These are the same steps in the same order as today, so the SSHLogs entries and the Log grid rows come out the same.

With those helpers, sendSSHmessages keeps its empty-queue check first, so an empty queue still returns false without connecting. It then opens the session and returns false on null. The dequeue loop sits inside try/finally, and the finally calls ssh.Disconnect. The loop still stops at the first failed command and leaves the rest of the queue unsent. Application.DoEvents still runs after each successful command. The only reordering is that the response is now printed to the console just before DoEvents rather than just after it, and that does not change anything the form shows. sendSSHmessage becomes the same pattern with a single runSSHcommand call inside the try.

I considered making sendSSHmessage simply wrap its message in a one-element queue and call sendSSHmessages. That would add a DoEvents call that the single-command path does not make today. Stop, Reset and Shutdown already call DoEvents themselves before sending, so the extra call would not matter much. Still, keeping the two methods as separate thin wrappers over the helpers preserves their flows exactly, and I prefer that.

changeCoin2 is different. It does not log to SSHLogs, it prints "[cmd]" and "[SED]" lines, and it deliberately skips the error check after the power edit. I do not want to fold it into runSSHcommand, because that would start writing its commands to the Log grid and SSHLogs. So changeCoin2 keeps its quote-and-slash check on the code and its strCR assignments. It then opens the session through openSSH and calls a private runChangeCoin2 inside try/finally, which disconnects. runChangeCoin2 holds the existing command sequence unchanged, with its own log, cmd and result locals. This way none of the four return statements in the sequence needs its own Disconnect, and any later return added there is covered too.

I also looked at C#'s using statement instead of the finally blocks. I would rather not depend on how Chilkat's Ssh implements disposal. Disconnect is the documented way to close the session, so an explicit call in finally says what I mean and fits the file's plain style.

One edge case needs thought: "sudo reboot" and "sudo shutdown". The rig may drop the connection as soon as the command takes effect. Disconnect will then run on a session the server has already closed, which is probably a harmless no-op in Chilkat. It is in a finally block after the command's result has already been logged, so it cannot change what the handlers see. Another edge case is an exception escaping pushLog or QuickCommand. Today that would leave the session open; now the finally still closes it.

The comments must stay true. The sendSSHmessages summary currently says that only the authentication result decides whether connecting failed. That stops being true, so it now says that a failed connection or login returns false before any command is sent, and that an opened session is always closed. The sendSSHmessage summary says it shares those rules, and I add that it closes its session. The changeCoin2 summary gains a sentence that its session is closed when the sequence ends. The file header says the handlers open one session per call, so it now also says the session is closed again.

A concrete case shows the difference. changeCoin("192.168.1.20", "ABC", 115) queues four commands: "./bin/pxa stop", the COIN sed line, the POWERLIMIT_WATTS=115 sed line and "./bin/pxa start". Today all four run, four log rows appear, true is returned and the Ssh object stays connected. Afterwards the same four rows appear in the same order with the same text, true is returned, and the session is closed before changeCoin returns. Take an unreachable address with the same call. Today Connect fails, AuthenticatePw fails, the login error is printed, no SSHLogs entry is made and false comes back. Afterwards the connect error is printed, no login is attempted, SSHLogs stays empty and false comes back, so the button still paints the IP cell tomato.

Tests should pin down what callers depend on. The commands recorded in SSHLogs for a coin change with and without power must keep their order. The Log grid's time cell must still equal the entry's time text. A rig that cannot be reached must return false and leave SSHLogs empty. An empty queue passed to sendSSHmessages must return false without any log entry. Nothing a caller passes changes meaning: the public signatures of sendSSHmessages, sendSSHmessage, changeCoin and changeCoin2 stay the same, and the new members are private.

@@ -5,8 +5,8 @@
  * coin combo from them. Each save handler writes its list back; the rig and coin saves then repeat
  * that refresh. Every edit grid ends in one blank row: CellValidated handlers only raise a flag
  * when that row gets a value, and timer1_Tick appends the next blank row. The button handlers send
- * commands through changeCoin or sendSSHmessage, which open one Chilkat SSH session per call and
- * record each command in SSHLogs and the Log grid.
+ * commands through changeCoin or sendSSHmessage, which open one Chilkat SSH session per call, close
+ * it again when the call ends, and record each command in SSHLogs and the Log grid.
  */
 using System;
 using System.Collections.Generic;
@@ -139,103 +139,50 @@
 
 		/// <summary>
 		/// Opens one SSH session to port 22 of the rig and runs the queued commands in order,
-		/// dequeuing each. An empty queue returns false without connecting. Only the authentication
-		/// result decides whether connecting failed. The first command Chilkat reports as failed is
-		/// logged with its error and ends the run, leaving later commands unsent; otherwise every
-		/// command is logged and true is returned.
+		/// dequeuing each. An empty queue returns false without connecting, and a failed connection
+		/// or login returns false before any command is sent. The first command Chilkat reports as
+		/// failed is logged with its error and ends the run, leaving later commands unsent;
+		/// otherwise every command is logged and true is returned. Once opened, the session is
+		/// closed on every path.
 		/// </summary>
 		public bool sendSSHmessages(string ip, Queue<string> messages)
 		{
 			if (messages.Count < 1) return false;
-			Ssh ssh = new Ssh();
-
-			bool success;
-			int port = 22;
-
-			success = ssh.UnlockComponent("CHILKAT_UNLOCK_CODE");
-
-			//  Connect to an SSH server:
-			success = ssh.Connect(ip, port);
-
-			//  Authenticate using login/password:
-			success = ssh.AuthenticatePw("SSH_USER", "SSH_PASSWORD");
-			if (success != true)
-			{
-				Console.WriteLine(ssh.LastErrorText);
-				return false;
-			}
-			
-			while (messages.Count > 0)
-			{
-				string mess = messages.Dequeue();
-				SSH_Log log = new SSH_Log();
-				// The entry joins SSHLogs before its fields are set; it is the same object filled
-				// in below, so the list ends up holding the final values.
-				SSHLogs.sshLogs.Add(log);
-				Console.WriteLine("[mess] " + mess);
-				string strResponse = ssh.QuickCommand(mess, "ansi");
-				log.time = DateTime.Now;
-				log.command = mess;
-				log.returnMessage = strResponse;
-				if (!ssh.LastMethodSuccess)
-				{
-					log.errorMessage = ssh.LastErrorText;
-					pushLog(log);
-					Console.WriteLine(ssh.LastErrorText);
-					return false;
-				}
-				pushLog(log);
-				// Lets the form repaint and show the new log row between commands, since this
-				// whole loop runs on the UI thread.
-				Application.DoEvents();
-				Console.WriteLine(strResponse);
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Single-command form of sendSSHmessages with the same connect, log and failure rules; the
-		/// stop, reset and shutdown buttons use it.
+			Ssh ssh = openSSH(ip);
+			if (ssh == null) return false;
+			try
+			{
+				while (messages.Count > 0)
+				{
+					if (!runSSHcommand(ssh, messages.Dequeue())) return false;
+					// Lets the form repaint and show the new log row between commands, since this
+					// whole loop runs on the UI thread.
+					Application.DoEvents();
+				}
+				return true;
+			}
+			finally
+			{
+				ssh.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Single-command form of sendSSHmessages with the same connect, log and failure rules, and
+		/// it likewise closes its session; the stop, reset and shutdown buttons use it.
 		/// </summary>
 		public bool sendSSHmessage(string ip, string message)
 		{
-			Ssh ssh = new Ssh();
-
-			bool success;
-			int port = 22;
-
-			success = ssh.UnlockComponent("CHILKAT_UNLOCK_CODE");
-
-			//  Connect to an SSH server:
-			success = ssh.Connect(ip, port);
-
-			//  Authenticate using login/password:
-			success = ssh.AuthenticatePw("SSH_USER", "SSH_PASSWORD");
-			if (success != true)
-			{
-				Console.WriteLine(ssh.LastErrorText);
-				return false;
-			}
-
-			SSH_Log log = new SSH_Log();
-			SSHLogs.sshLogs.Add(log);
-			Console.WriteLine("[mess] " + message);
-			string strResponse = ssh.QuickCommand(message, "ansi");
-			log.time = DateTime.Now;
-			log.command = message;
-			log.returnMessage = strResponse;
-			if (!ssh.LastMethodSuccess)
-			{
-				log.errorMessage = ssh.LastErrorText;
-				pushLog(log);
-				Console.WriteLine(ssh.LastErrorText);
-				return false;
-			}
-			pushLog(log);
-			Console.WriteLine(strResponse);
-
-			return true;
+			Ssh ssh = openSSH(ip);
+			if (ssh == null) return false;
+			try
+			{
+				return runSSHcommand(ssh, message);
+			}
+			finally
+			{
+				ssh.Disconnect();
+			}
 		}
 
 		public bool changeCoin(string ip, string code, int power = 0)
@@ -274,7 +221,7 @@
 		/// <summary>
 		/// Runs the same stop, coin edit, optional power edit and start sequence as changeCoin over
 		/// its own session, but reports only to the console and adds nothing to SSHLogs or the Log
-		/// grid.
+		/// grid. The session is closed again when the sequence ends, whether it succeeded or not.
 		/// </summary>
 		public bool changeCoin2(string ip, string code, int power = 0)
 		{
@@ -282,25 +229,25 @@
 			strCR = "";
 			strCR = "\n";
 
+			Ssh ssh = openSSH(ip);
+			if (ssh == null) return false;
+			try
+			{
+				return runChangeCoin2(ssh, code, power);
+			}
+			finally
+			{
+				ssh.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// Command sequence of changeCoin2 over an already open session; the caller closes the
+		/// session afterwards.
+		/// </summary>
+		private bool runChangeCoin2(Ssh ssh, string code, int power)
+		{
 			string log;
-			Ssh ssh = new Ssh();
-
-			bool success;
-			int port = 22;
-
-			success = ssh.UnlockComponent("CHILKAT_UNLOCK_CODE");
-
-			//  Connect to an SSH server:
-			success = ssh.Connect(ip, port);
-
-			//  Authenticate using login/password:
-			success = ssh.AuthenticatePw("SSH_USER", "SSH_PASSWORD");
-			if (success != true)
-			{
-				Console.WriteLine(ssh.LastErrorText);
-				return false;
-			}
-
 			string cmd;
 			string result;
 
@@ -354,6 +301,66 @@
 			Console.WriteLine(result);
 			log = cmd + "  >>>  [" + result + "]";
 			Application.DoEvents();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens an SSH session to port 22 of the rig and logs in. Returns null after printing the
+		/// error when the connection or the login fails; a session that connected but failed to
+		/// log in is closed first. Callers close a returned session with Disconnect when done.
+		/// </summary>
+		private Ssh openSSH(string ip)
+		{
+			Ssh ssh = new Ssh();
+
+			bool success;
+			int port = 22;
+
+			success = ssh.UnlockComponent("CHILKAT_UNLOCK_CODE");
+
+			//  Connect to an SSH server:
+			success = ssh.Connect(ip, port);
+			if (success != true)
+			{
+				Console.WriteLine(ssh.LastErrorText);
+				return null;
+			}
+
+			//  Authenticate using login/password:
+			success = ssh.AuthenticatePw("SSH_USER", "SSH_PASSWORD");
+			if (success != true)
+			{
+				Console.WriteLine(ssh.LastErrorText);
+				ssh.Disconnect();
+				return null;
+			}
+			return ssh;
+		}
+
+		/// <summary>
+		/// Runs one command over an open session and records it in SSHLogs and the Log grid. A
+		/// command Chilkat reports as failed is logged with its error text and returns false.
+		/// </summary>
+		private bool runSSHcommand(Ssh ssh, string message)
+		{
+			SSH_Log log = new SSH_Log();
+			// The entry joins SSHLogs before its fields are set; it is the same object filled
+			// in below, so the list ends up holding the final values.
+			SSHLogs.sshLogs.Add(log);
+			Console.WriteLine("[mess] " + message);
+			string strResponse = ssh.QuickCommand(message, "ansi");
+			log.time = DateTime.Now;
+			log.command = message;
+			log.returnMessage = strResponse;
+			if (!ssh.LastMethodSuccess)
+			{
+				log.errorMessage = ssh.LastErrorText;
+				pushLog(log);
+				Console.WriteLine(ssh.LastErrorText);
+				return false;
+			}
+			pushLog(log);
+			Console.WriteLine(strResponse);
 			return true;
 		}
 
